The settings form accepts the temperature and humidity alarm limits one box at a time and never compares a low limit with its high limit. The cache can end up holding a low limit above the high one, for example low 40 and high 30, and nothing on screen shows it. When that happens, both boxes of the affected pair should be visibly marked. The mark should clear once the pair is back in order. Typing must not be interrupted by extra message boxes, and the values stored in the cache must stay exactly as they are today.

Today the four limit handlers each parse their own box and write one field. txt_Am23THighLim and txt_Am23TLowLim go through Convert.ToInt16 into HighLim and LowLim. txt_Am23HHighLim and txt_Am23HLowLim go through Convert.ToUInt16 into high2 and low2. Each handler looks only at its own text. The comment above the LowLim assignment says it outright: nothing checks it against HighLim, so the cache can hold a low limit above the high one. The same is true for the H pair. The only feedback a user gets is the "ERROR" message box when a parse fails, and an inverted pair parses without error.

The obvious approach the code suggests is another MessageBox when low exceeds high, but that would be wrong here. The handlers run on every keystroke. If the low limit is 10 and someone types a new high limit of 15, the first keystroke stores HighLim 1, and a box would pop up halfway through a perfectly valid entry. frm_Start also fills these boxes through the public setters one after another, so a load could pass through an inverted intermediate state and pop up a box for a pair that ends up fine. A passive marker that is recomputed after every successful store fits better. I will paint the BackColor of both boxes of the pair a warning colour while the pair is inverted, and set it back to SystemColors.Window when it is not. That is probably what the designer leaves these text boxes at, since nothing in this file sets a colour on them.

I base the check on the cached values, not on the box texts. The cache is what eventually gets sent to the device, and it is what the existing handlers already keep up to date. A cleared box, or the lone "-" in a T box, leaves the cached field unchanged. So the marker should keep describing the cached pair, which is exactly what happens if the check runs only after a successful assignment. For the same reason I put the call inside the try, right after the assignment. A failed parse shows its box as before, leaves the field alone and leaves the colour alone.

I use two small helpers, one per pair, and not one that repaints all four boxes. Each handler then touches only its own pair. A T edit never repaints the H boxes, and a future change to one pair cannot quietly affect the other. The warning colour is a single static readonly field next to STC_Cache, so both helpers agree on it. Using Color and SystemColors needs System.Drawing, so I add that using in the file's spaced style. A WinForms project references that assembly already.

The comparison is strictly greater than, so equal limits are not flagged. An equal pair is odd, but it is not contradictory the way an inverted pair is, and I do not want to invent a rule the device may not share. For the T pair, the fields are whatever Convert.ToInt16 stored, so negative limits compare naturally: low -10 with high -20 is flagged, and low -20 with high -10 is not. For the H pair, the unsigned values compare directly.

Here is a concrete case. High is 30 and the user types 40 into the T low box. Under the present lines, LowLim becomes 40, HighLim stays 30 and the form looks normal. Under the new lines, the "4" keystroke stores LowLim 4, which is not above 30, so both boxes stay Window. The "40" keystroke stores 40, which is above 30, so both T boxes turn MistyRose. If the user then types 50 into the high box, "5" stores HighLim 5 and the boxes stay marked. "50" stores 50, and 40 > 50 is false, so both boxes return to Window. The H pair behaves the same way: high2 100 with the low box set to "1000" marks both H boxes until one of them is corrected.

The colour also follows a programmatic fill. frm_Start assigns at least txt_Am23HHighLim_Value from SysInfo4Show, and probably the other limits too. Each assignment that changes the text raises TextChanged, stores the value and re-runs the check. Once the last limit of a pair is set, the colour reflects the loaded pair, and any intermediate marking is simply overwritten. If a setter assigns the text the box already shows, no event fires and no check runs. The colour then stays as the last check left it, which still matches the cache unless something else wrote those fields in the meantime.

Nothing a caller sees changes except the colour. The stored values, the exception texts, the skip rules for "" and "-", the public properties and ChangeStatus all stay as they are. ChangeStatus only touches Enabled on the SMS controls and the recover check boxes, so it does not interfere with limit colouring. The LowLim comment becomes partly false: the cache can still hold an inverted pair, but the form now shows it. I rewrite that comment to say both things.

A test should build the form the way the existing page test does, inside a using block. It should set txt_Am23THighLim_Value to "30" and txt_Am23TLowLim_Value to "40", find the low box through Controls by name, and assert that its BackColor is the warning colour. It should then set the high value to "50" and assert SystemColors.Window. A second case should do the same with the H pair, and a third should confirm that clearing the low box keeps the colour that matches the unchanged cached value. Cache.Instance() is presumably a shared singleton, so each test should set both limits of a pair explicitly and not rely on what an earlier test left behind.

The form has six separate touch points: the using, the colour field, one call in each of the two H handlers and one in the T high handler, and a combined place where the T low handler gets its call, its corrected comment and the two helper methods placed just after it.

@@ -11,6 +11,8 @@
 
 using System.Windows.Forms;
 
+using System.Drawing;
+
 using System.Net.Sockets;
 
 namespace Sensor_to_Cloud.IoSetting5
@@ -26,6 +28,11 @@
         /// Obtained once per form instance; every handler below writes into its STC_SysInfo member.
         /// </summary>
         Cache STC_Cache = Cache.Instance();
+        /// <summary>
+        /// Background used on both boxes of a limit pair while the cached low limit is above the
+        /// cached high limit.
+        /// </summary>
+        private static readonly Color LimitOrderWarnColor = Color.MistyRose;
 
         public frm_IoAm23Setting()
         {
@@ -231,6 +238,7 @@
                     // not skipped here and shows a FormatException box, and any negative number
                     // shows an OverflowException box.
                     STC_Cache.STC_SysInfo.high2 = Convert.ToUInt16(txt_Am23HHighLim.Text.Trim());
+                    MarkHLimitOrder();
                 }
                 catch (Exception ex)
                 {
@@ -246,6 +254,7 @@
                 try
                 {
                     STC_Cache.STC_SysInfo.low2 = Convert.ToUInt16(txt_Am23HLowLim.Text.Trim());
+                    MarkHLimitOrder();
                 }
                 catch (Exception ex)
                 {
@@ -264,6 +273,7 @@
                 try
                 {
                     STC_Cache.STC_SysInfo.HighLim = Convert.ToInt16(txt_Am23THighLim.Text.Trim());
+                    MarkTLimitOrder();
                 }
                 catch (Exception ex)
                 {
@@ -278,15 +288,40 @@
             {
                 try
                 {
-                    // LowLim is written on its own, and nothing here checks it against HighLim, so
-                    // the cache can hold a low limit above the high one.
+                    // LowLim is still written on its own, so the cache can hold a low limit above
+                    // the high one; MarkTLimitOrder only marks both T boxes while that is so.
                     STC_Cache.STC_SysInfo.LowLim = Convert.ToInt16(txt_Am23TLowLim.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
-                }
-            }
+                    MarkTLimitOrder();
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks both T limit boxes when the cached LowLim is above the cached HighLim and
+        /// restores the normal background otherwise. Runs only after a value is stored, so a
+        /// cleared box, a lone "-" or a failed parse leaves the colour matching the cache.
+        /// </summary>
+        private void MarkTLimitOrder()
+        {
+            Color back = (STC_Cache.STC_SysInfo.LowLim > STC_Cache.STC_SysInfo.HighLim)
+                ? LimitOrderWarnColor : SystemColors.Window;
+            txt_Am23THighLim.BackColor = back;
+            txt_Am23TLowLim.BackColor = back;
+        }
+
+        /// <summary>
+        /// Same as MarkTLimitOrder for the H pair, comparing the cached low2 with high2.
+        /// </summary>
+        private void MarkHLimitOrder()
+        {
+            Color back = (STC_Cache.STC_SysInfo.low2 > STC_Cache.STC_SysInfo.high2)
+                ? LimitOrderWarnColor : SystemColors.Window;
+            txt_Am23HHighLim.BackColor = back;
+            txt_Am23HLowLim.BackColor = back;
         }
 
         private void frm_IoAm23Setting_Load(object sender, EventArgs e)
